The shop list always opens at its top, and the gem row comes last, below every gift pack still on sale. A caller that opens the shop because the player needs gems, or wants one particular pack, cannot say so, and the player has to scroll and search. Let the caller choose the row type to open on and, for packs, the product. If that pack is not listed, use the first row of its type; if there is none, stay put. Rebuilds should return to the chosen row until the player touches the list. Opening without a choice must work as today.

The window has one constructor today and it takes no arguments. It sets up the UI source and the package name, and nothing in it records why the shop is being opened. OnInit then hands the list its renderer and provider and calls reloadList, which finishes by setting numItems to _list.Count. At no point there is the list told to move to a row, so whatever the reason for opening, the player starts at the top.

That matters because of the order of the rows. The comment in reloadList says that the gem row is always added last, and the Add call for "resourceGem" sits just before the final numItems assignment. The more gift packs are on sale, the further down gems end up. Someone who opens the shop to top up gems meets the packs first, and how much scrolling that costs depends on how tall the rows are.

The comment's own example makes a good test input. With three gift packs, one of them at its limit, _list holds two packs at indexes 0 and 1 and the gem row at index 2. Under the present lines, numItems becomes 3 and the method ends, so index 2 is simply the last thing on the list. Under the new lines, a window opened with "resourceGem" looks for that type, gets 2, and scrolls the list so that row 2 is first in view, or as near to it as the end of the content allows.

Moving the gem row to the front would be the cheapest answer, but it changes the shop for everybody and only trades one buried row for several. Leaving the packs out when gems are wanted is also possible, yet that hides offers the player could still buy. Opening the same list at a different place leaves both the contents and the order alone, so that is what I prefer.

For the choice itself I reuse the vocabulary the rows already have. itemProvider compares item.type with "resourceGem", and packs are created with "giftPack", so a caller passes one of those strings. A second, optional argument carries a ShopProductConfig for the case where one specific pack is wanted. Taking the config rather than a bare identifier lets the comparison be ProductId against ProductId, with no need to commit to the type of that property in the signature.

The constructor without arguments has to stay. The program creates this window with no arguments both from EducationNodeButton and from ChefCellNode, and those calls must keep compiling and behaving as they do. I keep it as a real constructor that forwards null, instead of giving every parameter a default, so code that was compiled against it or creates the window by its empty constructor still finds it. With a null type the scroll step returns at once and no touch handler is attached.

Scrolling only once, in OnInit, is not enough. The header says that a gift pack purchase rebuilds the list, and the arrival of store products probably does so too. If packs appear after the window is open, the gem row is pushed down from index 0 to some later index, and a position worked out earlier no longer means anything. So the search and the scroll belong at the end of reloadList, where the row is looked up afresh each time the list has been filled.

Going back to the row on every rebuild has its own danger: a player who has already scrolled away would be pulled back. The choice therefore lasts only until the list is touched. The list raises onTouchBegin, which also bubbles up from the rows, and the handler clears both stored values. From then on, rebuilds do what they do at present. I attach the handler only when a type was given, since otherwise there is nothing to clear.

That rule also covers buying a pack from its row. The tap that starts the purchase is a touch on the list, so the choice is gone before the rebuild that follows, and the player is not sent back to a pack that may just have dropped out. A mouse wheel does not count as a touch, so on a desktop build a wheel scroll leaves the choice in force until a click; for a touch game I accept that.

A requested pack may not be there, because packs at their purchase limit are not listed. Take the same example and ask for "giftPack" with the config of the exhausted pack. Neither index 0 nor index 1 matches its ProductId, so the search returns the first row of the type, 0, and the player lands on the packs that can still be bought. Asking for the second remaining pack matches at index 1 and returns that. Failing silently to the top happens to look similar here, but only because packs come first.

When no row has the requested type, the search returns -1 and the list is left where it is. I deliberately keep the stored choice in that case, since a later rebuild may bring the row in. A type that the list never uses goes the same way and behaves like a normal opening, which suits a convenience argument better than an exception while a popup is being built.

The gem row is created with null in place of a config, so the search must not read ProductId from it blindly. If a caller passes "resourceGem" together with a gem product's config, the null check skips the comparison, the row is remembered as the first of its type, and the search ends up returning it. That is the right result, as there is only one gem row and it has no product of its own to compare.

I scroll without animation and ask for the row to be placed first in view. An animated scroll while the popup is still opening would compete with the window's own motion, and repeating it on a rebuild would look like a glitch. ScrollToView on the list takes an index, so it works from the same numbering as _list and needs no reference to a row object. It has to run after numItems is set, because before that the row does not exist.

Tests should pin down the search first: two packs and gems give 2 for "resourceGem", 1 for the second pack, 0 for a pack that is not listed, and -1 for an unknown type. Beyond that, a window made without arguments must never scroll by itself, a rebuild before any touch must come back to the chosen row at its new index, and a rebuild after a touch must not. The header comment also needs a sentence on this, since it describes how the list is built and shown.

@@ -1,6 +1,8 @@
 /*
  * Shows a shop list that holds gift packs still under their purchase limit, followed by one gem
  * row. Each row is a ShopProductObject whose type selects the item resource and the renderer.
+ * A caller may choose the row type, and for gift packs the product, that the list opens on. Each
+ * rebuild returns to that row until the player touches the list.
  * OnInit registers for purchase notifications and resource changes, and Dispose removes them. A
  * successful purchase shows a thank-you alert and claims the reward, and a gift pack purchase also
  * rebuilds the list. While the window is open, the main gem display is told to stop reloading.
@@ -20,12 +22,36 @@
 	List<ShopProductObject> _list;
 	ResourceNode _gemNode;
 	/// <summary>
+	/// Type of the row the list is scrolled to after each rebuild. Null leaves the list alone, which
+	/// is the case when the caller chose no row or the player has touched the list.
+	/// </summary>
+	string _startType;
+	/// <summary>
+	/// Product wanted among the rows of _startType, or null if any row of that type will do.
+	/// </summary>
+	ShopProductConfig _startProduct;
+	/// <summary>
 	/// Set when a purchase grants gems, whether directly or inside a gift pack, and read on close
 	/// to decide whether to play the gem animation.
 	/// </summary>
 	bool _buyGem;
 
-	public ShopProductWindow() {
+	public ShopProductWindow() : this(null) {
+	}
+
+	/// <summary>
+	/// Opens the shop with its list scrolled to a chosen row instead of the top.
+	/// </summary>
+	/// <param name="startType">
+	/// Type of the row to open on, "resourceGem" or "giftPack". Null opens the list at its top.
+	/// </param>
+	/// <param name="startProduct">
+	/// Gift pack to open on. If it is null or not listed, the first row of startType is used.
+	/// </param>
+	public ShopProductWindow(string startType, ShopProductConfig startProduct = null) {
+		_startType = startType;
+		_startProduct = startProduct;
+
 		_uiSource = new BaseUISource(true, new string[] {"ShopProductUI"});
 		AddUISource(_uiSource);
 		PackageName = "ShopProductUI";
@@ -54,6 +80,10 @@
 		_list = new List<ShopProductObject>();
 		_mainNode.list.itemRenderer = itemRenderer;
 		_mainNode.list.itemProvider = itemProvider;
+		if (_startType != null) {
+			// Touches on the rows bubble up to the list, so this also sees taps on their buttons.
+			_mainNode.list.onTouchBegin.Add(onTouchList);
+		}
 		reloadList();
 
 		_gemNode = _mainNode.resourceNode as ResourceNode;
@@ -93,6 +123,48 @@
 		_list.Add(new ShopProductObject("resourceGem", null));
 
 		_mainNode.list.numItems = _list.Count;
+		// The rows must exist before the list can scroll to one of them.
+		scrollToStartRow();
+	}
+
+	void scrollToStartRow() {
+		if (_startType == null) {
+			return;
+		}
+
+		var index = findStartRow();
+		if (index < 0) {
+			// The choice is kept, because a later rebuild may bring the row in.
+			return;
+		}
+		// No animation, and the row is placed first in view as far as the content allows.
+		_mainNode.list.ScrollToView(index, false, true);
+	}
+
+	/// <summary>
+	/// Returns the index of the row holding _startProduct, or else of the first row of _startType,
+	/// or -1 if the list has no row of that type.
+	/// </summary>
+	int findStartRow() {
+		var firstOfType = -1;
+		for (var i = 0; i < _list.Count; i++) {
+			var item = _list[i];
+			if (item.type != _startType) {
+				continue;
+			}
+			if (_startProduct == null) {
+				return i;
+			}
+			// The gem row has no product config, so it can only match by type.
+			if (item.shopProductConfig != null
+				&& item.shopProductConfig.ProductId == _startProduct.ProductId) {
+				return i;
+			}
+			if (firstOfType < 0) {
+				firstOfType = i;
+			}
+		}
+		return firstOfType;
 	}
 
 	void onChangeResource(int id) {
@@ -109,6 +181,13 @@
 			TapticEngine.TriggerError();
 		}
 		base.CloseBtnEvent ();
+	}
+
+	void onTouchList() {
+		// From here on the player decides what is in view, so rebuilds no longer scroll the list
+		// back to the row it was opened on.
+		_startType = null;
+		_startProduct = null;
 	}
 
 	string itemProvider(int index) {
